The ladder page can send a custom colour, but only at the full strength of the stored red, green and blue. To dim the effect, a user has to pick a darker colour and loses the original choice. Please offer a bindable brightness percentage for the ladder colour, from 0 to 100, with out-of-range values limited. It should start at 100, leave the stored colour untouched and need not be saved.

When a row is built, bytes 9, 10 and 11 take LadderColor.Color.R, G and B exactly as they come, and LadderColor is built from the stored r, g and b. Nothing sits between the chosen colour and the bytes sent. The only way to get a dimmer ladder is therefore to overwrite the colour itself, and going back to full strength then means remembering what it was. Hue and intensity are two separate choices, but the page has room for only one.

I want the percentage applied where the row is filled, not in the LadderColor getter or setter. Scaling in the setter would store the dimmed values, and moving the brightness down and up again would lose precision. Scaling in the getter would make a bound colour control show something other than what the user picked. At the row, the stored colour stays as chosen and the layout stays as it is: byte 8 remains the custom-RGB flag and bytes 9 to 11 remain red, green and blue. I also don't want to give brightness a byte of its own, because the device probably has no meaning for one here.

The percentage lives in the view model, starting at 100, and not in the shared ladder settings. Those are declared elsewhere and may be saved, so a new member there would be a larger decision. The cost is that brightness returns to 100 whenever a fresh instance is built. The setter limits its input to 0 through 100 and increments newTaskID only if the limited value differs, so dragging a slider past its end asks for no extra rows. Unlike colour writes, which take effect only while IsEnabled is true, a brightness write is always accepted, so a value set before the page opens is kept.

Take a stored colour of 255, 128, 10. Today the three bytes are 255, 128 and 10, and at the default of 100 they stay the same, since the rounded integer division gives each channel back exactly. At 40 they become 102, 51 and 4, while LadderColor still reads 255, 128, 10. Very dark channels can round to nothing: a channel of 1 at 40 percent is sent as 0, which I accept. The percentage is read once per row, so a change arriving midway cannot leave the channels scaled by different amounts.

A test should pin down that 100 reproduces the stored channels, that 0 sends three zeros, that 150 reads back as 100 and -5 as 0, and that repeating a value leaves newTaskID alone. The flag in byte 8 is still sent as given, so if the device ignores the colour bytes when that flag is off, brightness probably has no visible effect then; that needs checking on hardware. The mix page's view model, which runs CLOSE through the shared Instance, needs no change.

@@ -56,6 +56,32 @@
                     newTaskID ++;
                 }
             }
+        }
+        private int ladderBrightness = 100;
+        /// <summary>
+        /// Percentage applied to the colour bytes of each row; the stored colour is not changed.
+        /// Values outside 0 to 100 are limited to that range. Kept only in this instance.
+        /// </summary>
+        public int LadderBrightness
+        {
+            get
+            {
+                return ladderBrightness;
+            }
+            set
+            {
+                int tValue = Math.Max(0, Math.Min(100, value));
+                if (ladderBrightness != tValue)
+                {
+                    ladderBrightness = tValue;
+                    newTaskID++;
+                }
+            }
+        }
+        // Rounds to the nearest step, so 100 returns the channel unchanged.
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + 50) / 100);
         }
         /// <summary>
         /// Every read builds a new brush from the stored r, g and b. Writes take effect only while
@@ -190,16 +216,18 @@
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8); //速度，高字节
 
                 // Byte 8 holds the custom-RGB flag, followed by red, green and blue in bytes 9 to
-                // 11 from LadderColor.
+                // 11 from LadderColor, scaled by LadderBrightness. The percentage is read once per
+                // row, so all three channels use the same one.
+                int tBrightness = LadderBrightness;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LadderColor.Color.B;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(LadderColor.Color.R, tBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(LadderColor.Color.G, tBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(LadderColor.Color.B, tBrightness);
 
                 // Moves to the next row only once this row is complete, and wraps at 512: 511
                 // becomes 0.
